Attributes in user_attr can only be read one name at a time, so a caller has to know every attribute name in advance. Code that wants to show, export or review everything stored for a user has no way to ask for it, and a name the caller does not know about stays unseen. Please make it possible to load all attributes of one user in a single call, ordered by attribute name so that several values of one name come out together. A user without attributes should give an empty list. Existing lookups, deletes and counts must behave as they do now.

The header comment sums up the access paths: Find, Delete and Count all select by userId and attribute name, with Count also narrowing by value. Nothing selects by user alone. Anyone who wants the whole set for a user has to hold a list of names and call Find once per name, and a row whose name is missing from that list never turns up. The table holds free name/value pairs, so the code gives no reason to think such a list is ever complete.

A concrete case shows the gap. Suppose a user has the rows screen=1, screen=2 and lang=en. Find for "screen" gives the two screen rows, and Find for "other" gives an empty list. The lang row comes back only to a caller who already asks for "lang". With a lookup keyed on userId alone, one call returns three models: lang=en first, then the two screen rows side by side.

I want this as a separate method, FindByUser, and not as a special meaning for the name argument of Find. Treating a null or empty name as "any name" would be shorter, but it would turn a caller's mistake into a much larger result, and it would change what Find answers today for such input. A method of its own keeps the old contract intact and says at the call site what is being asked for.

The loop in Find builds each UserAttrModel by hand, copying six columns one after another. The new method needs exactly the same copying. Repeating it would leave two places to keep in step whenever a column is added, so I move the row copying into a private helper, ReadUserAttr, and let both loops add its result to their list. The comment about not using DbHelper.MappingModel, and about NULL columns, explains the copying itself, so it belongs with the helper. I keep the hand-written copy, since switching to MappingModel could treat NULL columns differently and that would have to be checked first.

For Find the move changes nothing a caller can observe. A row with NULL in nameDesc gives an empty string there today, because DBNull.ToString() returns string.Empty, and it gives the same through the helper. The rows are still added in the order the reader delivers them. FindByUser inherits the NULL handling, so the two reads cannot disagree about the same row.

The ordering deserves a thought. A name can carry several values; callers already add "screen" twice for one user and expect both back. Without an order by clause the rows of one name could be scattered through the result, and a caller grouping them would have to sort first. Sorting by name settles that in the statement. It does not fix the order among values of the same name, and I do not promise one: the ids come from the caller and say nothing about sequence. How upper and lower case compare depends on the database's collation.

The statement takes a single parameter, @userId, declared as a string of 64 just as Delete declares it, and goes through PrepareSql and DbHelper.ExecuteReader on the connection passed in, inside a using block so the reader is closed before the method returns. A user with no rows never enters the loop and gets an empty list, not null. The header comment's account of which methods select by what becomes incomplete, so it gains a sentence on the new lookup. If callers reach this class through an interface, that interface probably needs the member too, which is a separate step that still has to be checked.

A test should add two values for one name and one value for a name that sorts earlier, then assert that the earlier name comes first and that both values follow it, compared without regard to their mutual order. A row for a second user should be present and must not appear in the result. A user with no rows should give an empty list. One row with a missing description is worth reading through both Find and FindByUser, to pin down that the shared copying gives the same fields either way.

@@ -1,8 +1,9 @@
 /*
  * Stores name/value attributes per user in the user_attr table, with a description kept beside
  * each name and each value. Find, Delete and Count select rows by userId and attribute name, and
- * Count also by value. Add inserts one row with an id the caller provides. Every statement goes
- * through PrepareSql and DbHelper on the caller's connection.
+ * Count also by value. FindByUser selects every row of a user, whatever the attribute name. Add
+ * inserts one row with an id the caller provides. Every statement goes through PrepareSql and
+ * DbHelper on the caller's connection.
  */
 using System;
 using System.Collections.Generic; 
@@ -31,17 +32,25 @@
             {
                 while (reader.Read())
                 {
-                    // Columns are copied by hand rather than through DbHelper.MappingModel; a NULL
-                    // column becomes an empty string, because DBNull.ToString() returns
-                    // string.Empty.
-                    var userModel = new UserAttrModel();
-                    userModel.Id = reader["id"].ToString();
-                    userModel.UserId = reader["userId"].ToString();
-                    userModel.Name = reader["name"].ToString();
-                    userModel.Value = reader["value"].ToString();
-                    userModel.NameDesc = reader["nameDesc"].ToString();
-                    userModel.ValueDesc = reader["valueDesc"].ToString();
-                    list.Add(userModel);
+                    list.Add(ReadUserAttr(reader));
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Returns every row stored for the user, sorted by name so that the values of one name
+        /// stand together; none found gives an empty list.
+        /// </summary>
+        public List<UserAttrModel> FindByUser(string userId, DbConnection conn)
+        {
+            var list = new List<UserAttrModel>();
+            string sql = "select id,userId,name,value,nameDesc,valueDesc from user_attr where userId=@userId order by name";
+            DbParameter[] paramArr ={ DbHelper.MakeInParameter("@userId", DbType.String, 64, userId) };
+            using (DbDataReader reader = DbHelper.ExecuteReader(conn, CommandType.Text, PrepareSql(sql), paramArr))
+            {
+                while (reader.Read())
+                {
+                    list.Add(ReadUserAttr(reader));
                 }
             }
             return list;
@@ -84,5 +93,20 @@
             // numeric type the provider returns.
             return Convert.ToInt64((DbHelper.ExecuteScalar(conn, CommandType.Text, PrepareSql(sql), paramArr)));
         }
+
+        // Builds a model from the reader's current row, which must hold all six columns. They are
+        // copied by hand rather than through DbHelper.MappingModel; a NULL column becomes an empty
+        // string, because DBNull.ToString() returns string.Empty.
+        private static UserAttrModel ReadUserAttr(DbDataReader reader)
+        {
+            var userModel = new UserAttrModel();
+            userModel.Id = reader["id"].ToString();
+            userModel.UserId = reader["userId"].ToString();
+            userModel.Name = reader["name"].ToString();
+            userModel.Value = reader["value"].ToString();
+            userModel.NameDesc = reader["nameDesc"].ToString();
+            userModel.ValueDesc = reader["valueDesc"].ToString();
+            return userModel;
+        }
     }
 }
